OnExecuteAsync in the ingredient combination list command mixes two jobs: keeping the view model's Loading flag correct around the edit, and reporting the command result. It also spells out the same path to the view model three times. Separate the two concerns so each reads on its own. Loading, the result, exceptions and callers must behave as they do today, and the descriptive comments must stay accurate.

OnExecuteAsync currently does everything inside one try block: it sets Loading to true through parameters.IngredientCombiListViewModel, awaits EditAsync through the same path, and builds the success result. The finally block then goes through that path a third time to set Loading to false. The code is correct, but the success result sits inside a block whose only purpose is to protect the flag, so a reader has to work out whether the result has anything to do with the cleanup. It does not.

I want the flag handling in a private method that receives the view model directly, named EditWhileLoadingAsync, leaving OnExecuteAsync with two statements: await that method, then return success. A local variable for the view model would shorten the repeated path but keep the result tangled up with the try block. A general helper taking a delegate would be more than a single caller needs. The method can be static because it works only on its argument, and that makes it plain that it depends on no command state.

Two details deserve care. Setting Loading to true stays inside the try, so if the setter itself throws, the flag is still reset, as now. Both awaits use ConfigureAwait(false): the inner one keeps the existing behaviour, and the outer one means the return does not need the caller's context either. The flag is still set before the first await, in the synchronous part of the call, so it goes up on the caller's thread as it does today. The comment about the finally block possibly running on another thread remains true and moves along with the code it describes.

Take an edit that completes normally. Under the present code Loading goes true, EditAsync finishes, the success result is created, Loading goes false, and the caller gets the result. Under the new code Loading goes false just before the result is created, but the caller still receives that result only after the flag is down. Now take an EditAsync that throws InvalidOperationException. Today the finally block sets Loading to false and the exception leaves OnExecuteAsync with no success result. Afterwards the finally block does the same in the new method, the exception passes through the outer await, and the return is never reached.

The summary at the top of the file says OnExecuteAsync itself sets and clears the flag, so it has to describe the new split. The context-menu service builds the Parameters object from an editor view model and calls ExecuteAsync, and neither step is affected. A test should pin down that Loading is true while EditAsync is pending, false once it completes, and also false after it throws or is cancelled, with the exception reaching the code that awaits OnExecuteAsync. The cancellation token is not passed to EditAsync today, and I leave that as it is, since it would be a change in behaviour.

@@ -1,8 +1,9 @@
 /*
  * Context-menu command that runs the edit action of an ingredient combination list editor view
  * model. CanExecute enables it only when the view model's current list id is not Guid.Empty.
- * OnExecuteAsync sets the view model's Loading flag, awaits its asynchronous edit, and clears the
- * flag in a finally block.
+ * OnExecuteAsync runs the edit through EditWhileLoadingAsync and then reports success.
+ * EditWhileLoadingAsync sets the view model's Loading flag, awaits its asynchronous edit, and
+ * clears the flag in a finally block.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -23,20 +24,25 @@
         
         protected override async Task<ICommandResultBase> OnExecuteAsync(Parameters parameters, CancellationToken cancellationToken)
         {
+            await EditWhileLoadingAsync(parameters.IngredientCombiListViewModel).ConfigureAwait(false);
+
+            return CommandResult.CreateSuccessCommandResult();
+        }
+
+        private static async Task EditWhileLoadingAsync(IngredientCombiListEditorViewModel viewModel)
+        {
             // The finally block resets Loading whether EditAsync completes, throws or is
             // cancelled, so the view model is not left marked as loading.
             try
             {
-                parameters.IngredientCombiListViewModel.Loading = true;
+                viewModel.Loading = true;
                 // Because of ConfigureAwait(false), the finally block may set Loading on a
                 // different thread from the caller's.
-                await parameters.IngredientCombiListViewModel.EditAsync().ConfigureAwait(false);
-
-                return CommandResult.CreateSuccessCommandResult();
+                await viewModel.EditAsync().ConfigureAwait(false);
             }
             finally
             {
-                parameters.IngredientCombiListViewModel.Loading = false;
+                viewModel.Loading = false;
             }
         }
 
